The loopback upload test checks the content type, user agent, session cookie and body of the request, but never which HTTP method was used or which path the request reached. An uploader that posted to the wrong path would still pass. The test should also pin down the method and the path.

The server task in the multipart test takes one request from the HttpListener. It copies the content type, user agent, session cookie and body into captured locals, and the test asserts on them after awaiting the task. The request line itself is never captured. The listener prefix is the bare root on the chosen port, so it accepts any path under it. The uploader could drop or change the "/upload" segment it is handed and the test would still pass, because the reply is fixed JSON and the multipart body would look the same. Nothing checks the method either. The whole point of MultipartFormDataPost is a POST to the URL it receives, so the request line is part of its contract.

I'll follow the existing pattern. I add two more captured locals next to the others, fill them inside the server task from context.Request.HttpMethod and context.Request.Url.AbsolutePath, and assert on them after `await server`, next to the user agent and cookie checks. I considered asserting inside the server task, but a failure there would only surface through the awaited task and would mix transport and assertion errors. Keeping every check after the await also matches what the file's header comment promises, that the captured values are set by then. That comment lists what the server captures, so it has to name the method and the path as well.

The body and header checks stay exactly as they are, so the test only gets stricter. AbsolutePath excludes any query string and the host, so the expected value is simply "/upload". HttpMethod comes back upper-case from HttpListener, so "POST" can be compared exactly.

Today a request for "http://127.0.0.1:port/" or for "/upload/extra" with the right multipart body satisfies every assertion. With the new checks the first gives path "/" and the second "/upload/extra", and both fail against "/upload". A correct POST to "/upload" yields method "POST" and path "/upload" and passes.

@@ -1,7 +1,7 @@
 /*
  * Tests the multipart form uploader against a one-request HttpListener on loopback and checks that
  * JSON answers deserialize into the image and album types. The server task captures the request's
- * content type, user agent, session cookie and body, then replies with fixed JSON; the test awaits
+ * method, path, content type, user agent, session cookie and body, then replies with fixed JSON; the test awaits
  * it before asserting, so the captured values are set by then.
  */
 using System.Collections.Generic;
@@ -33,10 +33,13 @@
 				listener.Start();
 
 				string contentType = null, userAgent = null, body = null;
+				string method = null, path = null;
 				Cookie session = null;
 				var server = Task.Run(() =>
 				{
 					HttpListenerContext context = listener.GetContext();
+					method = context.Request.HttpMethod;
+					path = context.Request.Url.AbsolutePath;
 					contentType = context.Request.ContentType;
 					userAgent = context.Request.UserAgent;
 					session = context.Request.Cookies["session"];
@@ -75,6 +78,10 @@
 				Assert.Equal("aB3dE", image.Data.Hash);
 				Assert.Equal("TestAgent/1.0", userAgent);
 				Assert.Equal("token", session?.Value);
+				// The listener accepts any path under its root prefix, so the request line has to be
+				// checked on its own: the uploader must POST to exactly the URL it was given.
+				Assert.Equal("POST", method);
+				Assert.Equal("/upload", path);
 
 				Assert.StartsWith("multipart/form-data; boundary=", contentType);
 				string boundary = contentType.Substring("multipart/form-data; boundary=".Length);
